Asking a dropped item to be picked up before it is ready goes wrong. If the item is still protected, it flies to the player as though it had been collected, yet no pickup request is ever sent, so the player sees loot arrive that was never asked for. If its avatar is not built yet, the call is simply lost, and if it is already flying, the flight starts over. An early pickup should be honoured once the item is ready and the pack has room, whatever the distance or hooking filter, and a repeat during the flight should do nothing. Ordinary automatic pickup must stay as it is.

The fault sits in pickup. After ignoring id 0, it has two outcomes: if isCanPickup holds it calls PlayerConnect.pickUp, and in every other case it calls play. The comment there names three reasons for isCanPickup to be false: the avatar is not built, the item is still protected, or it is already flying. These are quite different situations, and the fly-away animation is not a sound answer to any of them.

The protected case is the worst. play sets waitDispose and flies the avatar to the player, which is what a successful pickup looks like, but nothing has been sent. The item then probably disappears from the ground when the flight ends, and nothing remembers that somebody wanted it. In the unbuilt case play only logs that the avatar is null and returns, so the call leaves no trace. In the flying case play runs again from the top on an item that is already on its way.

Take an item with id 42 that is still protected, lying 200 units from the role, when some code calls pickup. Under the present lines isCanPickup is false, so play runs and PlayerConnect.pickUp is never reached for 42. Under the new lines the call sets pickupWaiting to true and the item stays where it is. On the first frame tick where isCanPickup holds and the pack can take the item, frameScript calls pickup again, pickupWaiting goes back to false, and the request for 42 goes out.

I could make pickup return quietly when the item is not ready. That would stop the false animation, but a caller that asks once would still lose the item. The dungeon proxy and the two drama scripts call pickup directly, and I expect they do so once per item and do not come back to check. Remembering the request is the better fit, since frameScript already runs on the timer and already begins by testing isCanPickup, so it is the natural place to notice that the item has become ready.

The waiting request has to bypass two of the checks in frameScript. The hooking test holds back items whose color is at or below HookUtil.autoPickUp, and the distance test wants the role closer than 60 units. Both belong to automatic pickup. pickup itself applies neither, so an explicit call on a ready item at 200 units sends its request today. With color 3, an auto-pickup level of 4 and hooking running, the waiting item would otherwise be skipped for as long as that state lasted. I therefore move those two tests into a small method, canAutoPickup, and consult it only when nothing is waiting.

Pack room is different, and I keep it for both paths. An explicit call on a ready item goes out without looking at the pack, and I leave that alone. A deferred one is sent by frameScript, which takes itself off the timer straight afterwards, so firing it into a full pack would probably waste the only attempt. Holding it until canPutInto agrees costs nothing, because the script simply looks again on the next tick.

For automatic pickup the outcome is unchanged. An item of color 5 at distance 45, with level 4 and room in the pack, passes canAutoPickup and is sent, as now. At distance exactly 60 the comparison is still strict, so it is not sent. The order also holds: readiness first, then hooking, then distance, then the pack, and the script is removed only after the pickup has fired.

The flying case gets its own early return in pickup, before the readiness test, keyed on waitDispose. An item in flight has been dealt with, so neither a new request nor a waiting one makes sense. For the same reason play clears pickupWaiting when a flight begins. If an item starts flying while a request is still held, that request is stale and must not go out should the hold be released early.

After this, pickup no longer calls play at all. play is public and keeps its behaviour, and it is probably started from elsewhere when a pickup is confirmed, though that still has to be checked. I would also check that neither drama script counts on pickup to fake a collection on a protected item, because such a scene would now keep the item on the ground until protection ends. The header comment describes play as the fallback of pickup, so it needs rewording.

Tests should pin the protected case first: no flight and no request at the time of the call, then exactly one request once the item is ready, even beyond 60 units and under the hooking filter. Others should cover an early call before the avatar exists, a full pack delaying the deferred request, a second pickup in flight doing nothing, and id 0 still being ignored without anything left waiting.

@@ -4,9 +4,10 @@
  * GameObject at the item's position. On each frame-timer tick, frameScript picks the item up once
  * the local role is within 60 units and the pack has room, except while hooking holds back items
  * whose color is at or below the auto-pickup level. A click calls onPickup, which walks the role
- * to the item instead. pickup sends the request while isCanPickup holds; otherwise play flies the
- * avatar to the player and sets waitDispose, which holds off dispose until onFinished or finish
- * clears it.
+ * to the item instead. pickup sends the request while isCanPickup holds; a request made too early
+ * is kept waiting, and frameScript sends it once the item is ready and the pack has room. play
+ * flies the avatar to the player and sets waitDispose, which holds off dispose until onFinished
+ * or finish clears it.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
         /// True while the fly-to-player tween runs. It blocks both dispose and isCanPickup.
         /// </summary>
         bool waitDispose = false;
+        /// <summary>
+        /// True when pickup was called before the item was ready. frameScript sends the request as
+        /// soon as isCanPickup holds and the pack has room.
+        /// </summary>
+        bool pickupWaiting = false;
         /// <summary>
         /// Scene the avatar was built in; finish compares it with the current scene to dispose of
         /// items left over from an earlier scene.
@@ -122,17 +128,27 @@
         public override void frameScript()
         {
             if (!isCanPickup) return;
+            // A waiting pickup was asked for explicitly, so the hooking and distance checks of the
+            // automatic pickup do not apply to it. Both kinds need room in the pack.
+            if (!pickupWaiting && !canAutoPickup()) return;
+            if (!PackListUtil.getInstance().canPutInto(itemData.cid)) return;
+            // Once the pickup fires, the frame script is taken off the timer so the request is not
+            // sent again.
+            pickup();
+            FrameTimerManager.getInstance("default").remove(frameScript);
+        }
+
+        /// <summary>
+        /// Whether the item may be picked up without anyone asking for it: hooking does not hold
+        /// it back and the local role is within 60 units.
+        /// </summary>
+        bool canAutoPickup()
+        {
             // While hooking is running and not paused, items at or below the auto-pickup color
             // level are left alone here.
-            if (color <= HookUtil.autoPickUp && GlobalVar.hooking && !HookControl.Instance.isPause) return;
+            if (color <= HookUtil.autoPickUp && GlobalVar.hooking && !HookControl.Instance.isPause) return false;
             Vector2 currentPlayPoint = RolePlayer.getInstance().currentPoint;
-            // Once the pickup fires, the frame script is taken off the timer so the request is not
-            // sent again.
-            if (Vector2.Distance(currentPlayPoint, currentPoint) < 60 && PackListUtil.getInstance().canPutInto(itemData.cid))
-            {
-                pickup();
-                FrameTimerManager.getInstance("default").remove(frameScript);
-            }
+            return Vector2.Distance(currentPlayPoint, currentPoint) < 60;
         }
 
         public void onPickup(GameObject g)
@@ -159,12 +175,13 @@
         {
             // Id 0 is ignored.
             if (itemData.id == 0) return;
-            // If pickup is not allowed yet (avatar not built, still protected, or already flying),
-            // the fly-away animation plays instead of the request being sent.
-            if (isCanPickup)
+            // An item already flying to the player has been dealt with.
+            if (waitDispose) return;
+            // If pickup is not allowed yet (avatar not built or still protected), the request is
+            // kept for frameScript to send later.
+            pickupWaiting = !isCanPickup;
+            if (!pickupWaiting)
                 PlayerConnect.pickUp(itemData.id);
-            else
-                play();
         }
 
         public void play()
@@ -175,6 +192,8 @@
                 return;
             }
             waitDispose = true;
+            // A request still waiting is stale once the item is on its way.
+            pickupWaiting = false;
             UserPlayer userPlayer = ThingUtil.getUserPlayerById(PlayerData.getInstance().data.roleId);
             // The tween target is the user player's local position, lowered to y -100. The sound
             // is picked by dropItemType: 0 is the coin sound, 1 the goods sound.
